The media playback capability is the only one that exposes feedbacks, namely chapter position, content info, position, repeat mode, shuffle mode and status, but never gets starting values. The consumable, bridging and channel capabilities all seed their feedbacks with the device's current values right after registration. Playback feedbacks stay empty until the capability pushes an update. A panel that connects to a paused player therefore shows no status, position or content until something changes. Playback feedbacks should start from the capability's current values, under the same flags that decide which feedbacks exist.

Every capability type in this file except media playback is handled by a pair of private overloads. implement registers feedbacks and commands behind has-flags. implementDefaults writes the capability's current values into those feedback keys through setDefaultValueForCapabilityFeedback. Consumable, media bridging and media channel each have a defaults overload that mirrors its implement flag for flag. Media menu button has one that only logs, because it registers no feedbacks.

Media playback is the exception. Its implement overload registers six typed feedbacks. chapterPosition and position are SOLNOTECMediaPlaybackPlaybackPosition, contentInfo is SOLNOTECMediaPlaybackContentInfo, repeatMode is SOLNOTECMediaPlaybackRepeatMode, shuffleMode is String, and status is SOLNOTECMediaPlaybackPlaybackStatus. After those come twenty-seven commands. The file has no implementDefaults for SOLNOTECMediaPlayback at all, so none of these six keys ever gets a starting value here. The only playback key created with data is the "shffleMode" entry, which is built from capability.supportedShuffleModes through the name-and-list implement overload. That overload calls SetFeedbackValue directly.

The effect is concrete. Take a capability with hasStatus and hasPosition set. Today "status" and "position" are registered and stay unset until the capability reports a change some other way. After the fix, both keys are seeded with capability.status and capability.position as they stand at binding time. The same applies to a capability with hasShuffleMode set. Today the "shuffleMode" feedback is tied to the "shffleMode" entry of allowed values but has no current value. After the fix, its default is capability.shuffleMode.

The obvious fix follows the file's own pattern. I add implementDefaults(SOLNOTECMediaPlayback) after the playback implement. It logs "Setting the values for Media Playback Capability: " plus Name, like its siblings, and writes one default per feedback. Each default sits behind exactly the flag that registered that key, so a default never lands on an unregistered key. The order follows the registration order: chapterPosition, contentInfo, position, repeatMode, shuffleMode, status.

The property names I read from the capability are chapterPosition, contentInfo, position, repeatMode, shuffleMode and status. They follow the convention the other overloads rely on, such as hasItems with items, hasBridges with bridges, and hasCurrent with current. They are probably present on SOLNOTECMediaPlayback under those names, and the compiler will confirm it. Each value's type has to match the generic argument given to implement for the same key. For example, shuffleMode is registered as String, so the default passed for it must be the capability's string shuffle mode and not the supported-modes list.

The harder question is how the new overload gets run. As far as I can tell, the code that creates these bindings pairs implement and implementDefaults per capability type. Since no playback defaults overload exists, that code probably never asks for playback defaults. A call site that did would not compile today unless it dispatched dynamically. I am changing only this file, so adding the overload alone would likely leave it unused and the bug in place. I therefore call implementDefaults(capability) as the last statement of implement(SOLNOTECMediaPlayback). At that point every flag-gated feedback has just been registered, which is the order the other capabilities presumably follow: register first, seed second.

I weighed putting each setDefaultValueForCapabilityFeedback call inside the matching branch of implement, right after each implement<T>. That would also work and needs no extra call. However, it breaks the split the file header describes and every other capability honours. Registration lives in implement, seeding in implementDefaults, and the key strings are kept in parallel so that "a key renamed in one place must be renamed in the other". A separate defaults overload keeps playback readable next to bridging and channel. It also leaves the seeding in one place, should a caller later start invoking implementDefaults for playback directly.

That last case matters. If a caller does begin calling implementDefaults for playback after implement, the feedbacks get seeded twice with the same current values. Writing the same default twice is harmless, because both writes come from the same capability properties at nearly the same moment. I prefer that to a silent no-op seed.

The "shffleMode" entry needs nothing new. It is built once, with its values, whenever hasShuffleMode or hasSetShuffleMode is true. The defaults overload leaves it alone, so the misspelled key keeps its present spelling. The "shuffleMode" feedback's last argument also stays exactly "shffleMode", as the existing comment demands. A capability with hasSetShuffleMode true and hasShuffleMode false still gets the supported-modes entry and no shuffleMode feedback. It also gets no shuffleMode default, because the default is gated on hasShuffleMode alone, the same flag as the registration.

None of the twenty-seven commands receives a default, as with bridging and channel commands. The new summary on the defaults overload says so, and notes that the "shffleMode" entry already carries its values when it is created.

A few comments need attention. The playback implement summary currently describes only the feedbacks, the shffleMode entry and the commands. It should now also say that the overload seeds its feedbacks at the end. The comment at the status registration says everything after that point is a command. Once the closing implementDefaults call is there, that is no longer strictly true, so I amend it to mention the closing seeding call. The file header comment already states that the implementDefaults overloads seed the feedback keys under the same string keys, and it stays accurate.

Edge cases are mostly about flags. With all six feedback flags false, implementDefaults only logs and writes nothing. That matches the menu button overload, and the consumable overload when hasItems is false. With only hasContentInfo set, exactly one default is written, under "contentInfo". Behaviour for the other capability types does not change, and neither does the set or order of registered playback feedbacks and commands. The only additions for playback are the log line and the seeded values after registration.

A test should build a playback capability with a mix of flags, for instance hasStatus and hasShuffleMode true and hasPosition false. After construction it should check that "status" and "shuffleMode" hold the capability's status and shuffleMode values, and that "position" was neither registered nor given a default. A second case should set only hasSetShuffleMode. It should confirm that the "shffleMode" values entry exists while no "shuffleMode" default is written. A third case should compare a consumable capability before and after, to pin down that the other types' defaults are untouched.

Finally, the generic types must stay paired. chapterPosition and position both use SOLNOTECMediaPlaybackPlaybackPosition but are separate keys with separate flags, and each default must go to its own key. Swapping them would compile, since the types match, and silently show the chapter position as the overall position. I therefore keep the defaults in the same textual order as the registrations, so a reviewer can read the two overloads side by side.

@@ -427,7 +427,9 @@
 
         /// <summary>
         /// Binds a media playback capability, the largest set here: six typed feedbacks, an extra
-        /// shffleMode entry and twenty-seven commands, each behind its own has-flag.
+        /// shffleMode entry and twenty-seven commands, each behind its own has-flag. Once all of
+        /// them are registered it seeds the feedbacks through implementDefaults, so a playback
+        /// capability starts out with its current values like the other capability types.
         /// </summary>
         private void implement(SOLNOTECMediaPlayback capability)
         {
@@ -476,7 +478,8 @@
             }
             if (capability.hasStatus)
             {
-                // status is the last feedback; everything after this point is a command.
+                // status is the last feedback; everything after this point is a command, apart
+                // from the closing call that seeds the feedback defaults.
                 this.implement<SOLNOTECMediaPlaybackPlaybackStatus>(
                     "status");
             }
@@ -762,6 +765,52 @@
                     input => capability.userFeedbackPositive(input)
                     );
             }
+            // Seeding runs here, after every flag-gated feedback above has been registered, so
+            // each default lands on a key that already exists; repeating it writes the same values.
+            implementDefaults(capability);
+        }
+
+        /// <summary>
+        /// Seeds the six playback feedbacks with current values, each behind the same flag that
+        /// registered it in implement. The commands need no default, and the "shffleMode" entry
+        /// already carries capability.supportedShuffleModes when implement creates it.
+        /// </summary>
+        private void implementDefaults(SOLNOTECMediaPlayback capability)
+        {
+            onConsole?.Invoke("Setting the values for Media Playback Capability: " + Name);
+            if (capability.hasChapterPosition)
+            {
+                // chapterPosition and position share a type; each value goes to its own key.
+                this.setDefaultValueForCapabilityFeedback(
+                    "chapterPosition", capability.chapterPosition);
+            }
+            if (capability.hasContentInfo)
+            {
+                this.setDefaultValueForCapabilityFeedback(
+                    "contentInfo", capability.contentInfo);
+            }
+            if (capability.hasPosition)
+            {
+                this.setDefaultValueForCapabilityFeedback(
+                    "position", capability.position);
+            }
+            if (capability.hasRepeatMode)
+            {
+                this.setDefaultValueForCapabilityFeedback(
+                    "repeatMode", capability.repeatMode);
+            }
+            if (capability.hasShuffleMode)
+            {
+                // Gated on hasShuffleMode alone, like the registration: hasSetShuffleMode only
+                // creates the "shffleMode" entry and no shuffleMode feedback to seed.
+                this.setDefaultValueForCapabilityFeedback(
+                    "shuffleMode", capability.shuffleMode);
+            }
+            if (capability.hasStatus)
+            {
+                this.setDefaultValueForCapabilityFeedback(
+                    "status", capability.status);
+            }
         }
     }
 }
